In a single-page list, a drag can start for an item that the current touch never picked. After a plain tap the list still treats that touch and its item as live, so a later touch that is ignored, or that lands on no item, can drag the earlier one away once the finger moves. An item without a sprite can be dragged too. Only an item with a sprite, picked by the touch in progress, should be draggable, and any new touch start should end the previous touch's claim. Normal drags, single taps and double taps must keep working.

The list keeps two pieces of state that decide whether a Move may start a drag: _isValidTouch, which says a touch was accepted, and _listItemData, which is the item it picked. The End case clears both only inside the branch that has just destroyed a dragged copy. When the finger lifts without a drag, the else branch merely returns if _isValidTouch is false, and otherwise falls through to the break. So after an ordinary tap the flag stays true and the item stays set, although the touch is over.

The start of a touch does not repair this. On Began the code calls ClearGrabElement and then tests _validRect, and neither visibly touches the flag or the item. ClearGrabElement comes from the base class and probably deals only with the dragged copy; that is worth checking, but the fix does not depend on it. The comment at the top says Move and End only act after a Began has been accepted, which is true only in the weak sense that some Began, perhaps an earlier one, was accepted.

Take a grabbable list where a tap starts at (100, 50) on an item with index 3 and a sprite, and the finger lifts without moving. A second touch then begins outside the valid rect and moves to (200, 50) over some object. At present _isValidTouch is still true, _listItemData is still the item with index 3, and _touchStartPosition is still (100, 50), assuming the base class clears none of them. The distance is 100, which is more than 32.0f, so a dragged copy of the old item appears under a finger that never touched it. With the new behaviour the flag is already false, so Move returns at its _isValidTouch test.

There is a smaller gap in the same decision. The Move condition asks for a non-null item with index >= 0 but says nothing about its sprite. An item with index 5 and a null sprite passes today and yields a dragged copy with nothing to show; with the sprite test added it is refused, while index 5 with a sprite still passes. An index of -1 is refused both before and after. I put the test in the Move condition because that is where the decision to drag is made.

For the stale state I want one small private method, ForgetTouch, that resets the flag and the item together, called in two places. At End it runs for every touch, dragged or not, and replaces the two assignments in the drag branch as well as the else branch. With the assignments shared, the early return there has no purpose left: an End without an accepted Began just resets values that are already reset. On Began it runs right after ClearGrabElement and before the range test, so it also covers touches that are about to be refused, touches that hit nothing, and a previous touch whose End never arrived.

I considered resetting only in each path that refuses a Began, but that leaves the stale item in place for a touch that is accepted and lands on empty space, and it is easy to miss a path later. Testing dragMutex in Move is not a good substitute either, since a tap on an item probably sets that mutex itself, and the check would then block the legitimate drag that follows. The tap times and the last tapped item must not be reset, because the double tap check needs them from the previous touch.

One consequence deserves mention. If a second finger goes down while the first is resting on an item, the first can no longer begin a drag. Since Began already calls ClearGrabElement, a new touch start is already treated as superseding the old one, so this seems consistent to me. ItemSlotList and MercEntryList derive from this class and override UpdateList and Refresh; the signatures they use stay as they are. It still has to be checked that nothing in the base class or a subclass reads _listItemData after a tap has ended.

A test should pin down that a tap followed by a refused Began and a long Move creates no dragged copy, and that the same holds when the second Began is accepted but hits no item. It should also cover a Move arriving straight after End, and an item with a valid index but no sprite. Alongside those, an accepted Began on a complete item followed by a Move of more than 32 units must still create the copy, and two quick taps on the same item must still count as a double tap once the mutex is free.

@@ -5,8 +5,9 @@
  * the building controller, setting the controller's dragMutex. While that mutex is set, new
  * touches are ignored. Move turns a grabbable touch into a dragged copy once the finger has moved
  * far enough, and End drops that copy on what lies under the finger and destroys it. State such as
- * _isValidTouch, _listItemData and the tap times carries over between calls, so Move and End only
- * act after a Began has been accepted.
+ * _isValidTouch and _listItemData lasts from an accepted Began to its End, and every new Began
+ * starts by forgetting it, so Move only starts a drag for a touch that was itself accepted. The
+ * tap times and the last tapped item carry over between touches, for the double tap check.
  */
 using UnityEngine;
 
@@ -107,6 +108,11 @@
 		// subtracted so the test works in camera-relative coordinates.
 		if (state == TouchState.Began) {
 			ClearGrabElement();
+			
+			// 前のタッチの情報を忘れる.
+			// Done before any check, so a Began that is ignored or hits nothing cannot leave the
+			// item of an earlier touch behind for Move to drag.
+			ForgetTouch();
 			
 			// TouchBegan の時、メインリストの範囲なのか調べる.
 			if (_validRect.Contains(new Vector3(position.x - CameraUtil.instance.CurrentPositionX(), position.y)) == false)
@@ -226,13 +232,13 @@
 				// タッチが始まっていない時は無視.
 				if (_isValidTouch == false)
 				{
-					// A Move with no accepted Began does nothing.
+					// A Move whose own Began was not accepted does nothing.
 					return;
 				}
 				
 				// ドラッグ可能なオブジェクトで、タッチ位置が違ったらドラッグを開始する;
 				if (_isElementGrabbable && transform != null && _listItemData != null 
-							&& _listItemData.index >= 0 &&
+							&& _listItemData.sprite != null && _listItemData.index >= 0 &&
 								Vector3.Distance(_touchStartPosition, position) > 32.0f) {
 					
 					// 指が移動した時は元表示に重ねてドラッグオブジェクトを新規作成.
@@ -269,24 +275,25 @@
 				// ドラッグしていたオブジェクトを破棄する.
 				Object.Destroy(_grabElementTransform.gameObject);
 				_grabElementTransform = null;
-				// Clearing the item prevents a later Move from starting a new drag from this
-				// touch.
-				_listItemData = null;
-				
-				// ここでは使わないと思うが、同じタッチイベントで2度この処理が走らないようにするため.
-				_isValidTouch = false;
-			}
-			else {
-				// タッチが始まっていない時は無視.
-				if (_isValidTouch == false)
-				{
-					// An End with no drag and no accepted Began is ignored.
-					return;
-				}
-			}
+			}
+			
+			// ドラッグせずに指を離した時も、このタッチの情報を忘れる.
+			// This prevents a later Move from starting a new drag from a touch that is over.
+			ForgetTouch();
 			
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// 今のタッチの情報を忘れる. 次の Began が受け付けられるまで新しいドラッグは始まらない.
+	/// </summary>
+	private void ForgetTouch()
+	{
+		// The tap times and the last tapped item are kept on purpose, because the double tap check
+		// compares the next touch with them.
+		_isValidTouch = false;
+		_listItemData = null;
 	}
 	
 	/// <summary>
